WhereNotifySet takes its predicate once, in the constructor, and keeps it for good. Anyone whose filter criteria change has to build a second view, move every handler over and work out which values came and went.

Let users call ChangeFilter on an existing view with a new predicate. Current subscribers should hear Removed for source values that drop out, then Added for those that come in, and nothing for the rest. Later enumerations and source events follow the new predicate. A null predicate, or a call from a handler during such a change, is refused. An event arriving after the view's last handler has gone should pass quietly instead of failing.

The view holds its predicate in a readonly field, so the filter it is built with is the filter it has until it is dropped. That is fine for a fixed rule, but filtered views are often driven by something that moves, such as a threshold or a search term. The elements may change and the view follows them, yet the rule may not.

Today a caller has two ways round this, and both are poor. One is to build another WhereNotifySet over the same source. The new view has no handlers, so every subscriber must be moved, and nothing tells those subscribers how the new contents differ from the old. They have to clear what they hold and read everything again, which defeats the point of a set that reports its changes.

The other way is to pass a predicate that reads a variable and then alter the variable. That looks cheaper but breaks the events. The comment in source_Removed already warns that Added and Removed pairs match only as long as pred gives the same answer for a value each time. Take a predicate that accepts values of at least min, with min at 2, and a subscriber that has been told of 2. If min moves to 3, nothing is raised. If 2 is later removed from the source, source_Removed asks the predicate, gets false and passes nothing on. The subscriber keeps 2 for ever.

So what is missing is a moment at which the view itself knows that the rule changes. I want a method, ChangeFilter, that takes the new predicate, compares both answers for each value in the source, and raises exactly the difference. A value accepted by the old predicate and refused by the new one is leaving; the reverse is entering; the rest need no event.

A concrete case: the source holds 1, 2, 3 and 4 and the view accepts even numbers, so it shows 2 and 4. The wanted rule is greater than 2. With the present lines a caller builds a second view that shows 3 and 4, and existing handlers hear nothing. With ChangeFilter the handlers on the same view get Removed for 2 and Added for 3. The value 4 matches both rules and 1 matches neither, so both stay silent, and the next enumeration gives 3 and 4.

I consider simply making the field assignable through a property and leaving the events alone. That would be the moving-variable problem again under a nicer name. I also consider keeping a copy of the accepted elements in the view, which would allow a comparison without asking the old predicate. The header says that the view keeps no copy, because it filters the source on each enumeration, and I do not want to give that up for an operation that is probably rare. The price is that the old predicate must still answer as it did before, so a caller should hand over a fresh predicate and not alter state that the old one reads. I say so in the comment on the method.

Order inside the method matters. I collect the leaving and entering values in two lists first, and only then replace the predicate and raise anything. If either predicate throws during the comparison, the old one is still in place and no subscriber has been told half a story. Because the field is replaced before the first event, a handler that enumerates the view in response sees the new contents. Removed comes before Added so that a subscriber with limited room, or one that shows a single selected value, lets go before it takes on more.

A view with no handlers has nobody to tell. In that case the method takes the new predicate and returns without reading the source or calling either predicate. This fits the present habit of hooking the source only once there is a handler. If only one of the two events has handlers, the comparison still runs and the other kind of event goes nowhere.

That last point touches the way events are raised. The present handlers call added and removed directly, with no null check, on the assumption that the source is hooked only while there is a subscriber. ChangeFilter cannot assume that, since one of the two may be empty and a handler may unsubscribe halfway through the loop. I put the check into two small helpers that copy the delegate before testing it, and let source_Added and source_Removed use them too. This has one visible side effect. If a source event is already under way when the last handler of the view goes away, source_Added can still be called with added at null, and today that is a NullReferenceException. With the helper it passes quietly, which is the sensible result.

Re-entrance needs a decision. Suppose a handler calls ChangeFilter while an earlier change is still being announced. The inner call would compare against a predicate whose entering values have not all been reported, so it could raise Removed for a value and the outer loop would then raise Added for it. The subscriber would end up holding something that the view refuses. I prefer to refuse the nested call with an InvalidOperationException, guarded by a flag that is reset in a finally block, so that a throwing handler does not lock the view. A throwing handler does leave the remaining events unraised, with the new predicate already in force.

A handler that alters the source during the announcement has a similar effect, because the lists are settled by then. I cannot refuse that from here without throwing into the source's own event, so I state it as a rule in the comment. Dropping pending values as the source reports them gone would mean hooking Removed even when nobody listens to it, which is too much machinery for this.

Existing callers are not affected. The constructor keeps its signature, and the operator that wraps new WhereNotifySet<T>(source, pred) in NotifySetOp.Of gets the same view as before. Users of that operator probably cannot reach ChangeFilter through the result; whoever wants to replace the filter constructs the view directly and keeps the reference. I leave the interface alone, since a replaceable filter means nothing for sets in general.

Tests should pin the even to greater-than-2 case with both events and the enumeration, and that removing 3 from the source afterwards raises Removed while removing 1 does not. Others should cover a change with no handlers, with only Added handled, and with a predicate that accepts the same values, which raises nothing. A new predicate that throws must leave the old filter working. A nested call must throw, and a later ordinary call must succeed. Finally, a null argument must be refused without touching the current filter.

@@ -2,7 +2,8 @@
  * Presents a filtered view of another notify set. Only values that match the predicate are
  * enumerated, and only their Added and Removed events are passed on. The view hooks each source
  * event only while it has subscribers of its own. It keeps no copy of the elements, since every
- * enumeration filters the source again.
+ * enumeration filters the source again. The predicate can be replaced, and subscribers then get
+ * the difference as Removed and Added events.
  */
 namespace QuaveZa.Collections
 {
@@ -12,7 +13,8 @@
     public class WhereNotifySet<T> : INotifySet<T>
     {
         private readonly INotifySet<T> source;
-        private readonly Predicate<T> pred;
+        private Predicate<T> pred;
+        private bool changingFilter;
 
         private ValueEventHandler<T> added;
         private ValueEventHandler<T> removed;
@@ -30,6 +32,59 @@
 
             this.source = source;
             this.pred = pred;
+        }
+
+        // Replaces the predicate and raises Removed for each source value that leaves the view, then
+        // Added for each one that enters it. The old predicate is asked once more for every value,
+        // so it must still answer as it did before. Handlers must not change the source meanwhile,
+        // since the values to announce are settled before the first event.
+        public void ChangeFilter(Predicate<T> newPred)
+        {
+            if (newPred == null)
+            {
+                throw new ArgumentNullException("newPred");
+            }
+            if (changingFilter)
+            {
+                throw new InvalidOperationException("The filter is already being changed.");
+            }
+
+            if (added == null && removed == null)
+            {
+                // Nobody is listening, so there is no difference to work out.
+                pred = newPred;
+                return;
+            }
+
+            List<T> leaving = new List<T>();
+            List<T> entering = new List<T>();
+            foreach (T value in source)
+            {
+                bool matched = pred(value);
+                bool matches = newPred(value);
+                if (matched && !matches)
+                {
+                    leaving.Add(value);
+                }
+                else if (!matched && matches)
+                {
+                    entering.Add(value);
+                }
+            }
+
+            // Replaced only now, so the old predicate stays if either one throws above, and before
+            // any event, so a handler that enumerates the view sees the new contents.
+            pred = newPred;
+            changingFilter = true;
+            try
+            {
+                leaving.ForEach(RaiseRemoved);
+                entering.ForEach(RaiseAdded);
+            }
+            finally
+            {
+                changingFilter = false;
+            }
         }
 
         public event ValueEventHandler<T> Added
@@ -100,24 +155,43 @@
             // with this view as sender and a new args object.
             if (pred(e.Value))
             {
-                added(this, new ValueEventArgs<T>(e.Value));
+                RaiseAdded(e.Value);
             }
         }
 
         private void source_Removed(object sender, ValueEventArgs<T> e)
         {
             // Removals use the same test as additions, so subscribers get matching Added and
-            // Removed pairs as long as pred gives the same answer for a value each time.
+            // Removed pairs as long as pred gives the same answer for a value each time. When pred
+            // itself is replaced, ChangeFilter raises the events that keep the pairs matched.
             if (pred(e.Value))
             {
-                removed(this, new ValueEventArgs<T>(e.Value));
+                RaiseRemoved(e.Value);
+            }
+        }
+
+        private void RaiseAdded(T value)
+        {
+            ValueEventHandler<T> handler = added;
+            if (handler != null)
+            {
+                handler(this, new ValueEventArgs<T>(value));
+            }
+        }
+
+        private void RaiseRemoved(T value)
+        {
+            ValueEventHandler<T> handler = removed;
+            if (handler != null)
+            {
+                handler(this, new ValueEventArgs<T>(value));
             }
         }
 
         public IEnumerator<T> GetEnumerator()
         {
-            // Each enumeration runs the filter over the source again, so values added after an
-            // earlier enumeration appear in the next one.
+            // Each enumeration runs the current filter over the source again, so values added, or
+            // let in by a new filter, after an earlier enumeration appear in the next one.
             ListOp<T> list = ListOp.Of(source);
             return list.Where(pred).Values.GetEnumerator();
         }
